When an L3 row cannot be read from the database because a column holds a null or an unexpected type, the error report names only the table and the direction of the copy. It does not say which column was wrong or what it held, so whoever looks at a damaged or oddly converted case database has to check the columns by hand. Please make a failed row read leave a diagnostic trace naming each offending column, what was found and what was expected. Existing error reports, return values and successful reads must stay as they are.

In the reading direction, Exchange unboxes each bound field straight to an exact type: the casts for AutoId, L2Id and BarcodeId are all of the form (int) m_dbFields[n].Value, and the comment above them says that both media types go through Int16. An unboxing cast does not convert. A column that arrives as Int16 where int is wanted, or as DBNull, throws on that one line and leaves the record partly filled.

The report that follows is thin. FireError gets message 69 formatted with TableName and bSetFields, the exception, and the items from GetErrorItems(baseRecord). None of the arguments on that line singles out the failing column. The exception can at best mention types, never a column name, and the items are built from the record, which probably says little about what the field held. With sixteen similar casts, the gap is the link between the failure and a column.

One way to close it is to keep a variable with the current position and update it before every cast. That touches every read line and still finds only the first bad column, because the first throw ends the copy. I prefer to leave the casts alone and inspect the bound fields after a failure. The fields still hold their values at that point, so one pass can name all the mismatches, and a successful read pays nothing. The cost is a second statement of the expected types, so the comment at the casts has to say that the two must agree.

I send the detail to Trace and do not extend the text given to FireError. That text comes from a numbered message and probably reaches the user, whereas column types are for whoever supports the database. It also keeps the current report word for word. Apart from the AutoId, the trace line carries table, column and type names only, not stored values, so names and file names from a case do not end up in a trace log.

Take a row with AutoId 42 whose SourceType column comes back as a boxed Int32. Today the cast to Int16 throws and the report gives the table and False for the direction, nothing more. With the new lines the same report is fired, and then the trace shows the table name followed by " AutoId 42: SourceType holds Int32, expected Int16". If BarcodeId in that row is also DBNull, the present code never gets as far as SourceType, while the trace gives both columns, the first one as "BarcodeId holds DBNull, expected Int32".

The check has to accept exactly what the casts accept. A plain null reference is a legal string, so it is skipped for the string columns and reported as null for the others; DBNull is a mismatch everywhere. Reading a field can itself throw, for instance when fewer fields are bound than expected. Since the check runs after the catch blocks, such an exception would otherwise escape from a method that returns false today. I therefore catch it per column and trace the exception's type name as what was found. If AutoId itself is the bad column, the line shows whatever AutoId the record started with, which is acceptable because the column is named.

The check only makes sense when reading. When writing, the media types go into the fields as enum values and would look like mismatches, so the call is limited to bSetFields being false. It sits just before the final return (false), after the error has been fired, so one call serves every failed read and the returned value does not change. Callers such as CCxL2Record, which add, update and delete through this collection, see no difference in results.

A test should feed a row with a wrong type in one column and a DBNull in another, attach a trace listener, and expect one line per bad column with the right name and both types, while the error still fires once and the result is still false. A clean row should produce no trace lines at all. A null string next to a bad number should yield a line for the number only.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 using RENLAREL.OblaRo.CSLib;
 
@@ -460,7 +461,8 @@
 					// Reading direction: each value is unboxed to its exact type, int for numbers
 					// and Int16 for both media types, so a column stored as another type, or a
 					// null column, throws InvalidCastException and ends in the error report below
-					// with the record only partly filled.
+					// with the record only partly filled. TraceBadColumns then names the columns at
+					// fault, so its list of types must follow the casts used here.
 					cxL3Record.AutoId = (int) m_dbFields[0].Value;
 					cxL3Record.L2Id = (int) m_dbFields[1].Value;
 					cxL3Record.BarcodeId = (int) m_dbFields[2].Value;
@@ -507,6 +509,12 @@
 			{
 				FireError("Exchange", ErrFormatter.Message(69, TableName, bSetFields), err, GetErrorItems(baseRecord));
 			}
+			// Only a failed exchange gets here. The check fits the reading direction alone,
+			// because writing stores the media types as enum values.
+			if(!bSetFields) 
+			{
+				TraceBadColumns(cxL3Record);
+			}
 			return (false);
 		}
 
@@ -525,6 +533,48 @@
 		{
 			// GetSQLSelect reads m_strTableName directly, so the name must be set here.
 			m_strTableName = TABLE_NAME;
+		}
+
+		/// <summary>
+		/// Traces every bound field whose value Exchange cannot read, with type names only.
+		/// </summary>
+		private void TraceBadColumns(CCxL3Record cxL3Record)
+		{
+			// One type for each eFields member, in declaration order.
+			Type[] aTypes = 
+			{
+				typeof(int), typeof(int), typeof(int), typeof(int),
+				typeof(Int16), typeof(int), typeof(string), typeof(string),
+				typeof(string), typeof(Int16), typeof(string), typeof(int),
+				typeof(int), typeof(DateTime), typeof(int), typeof(DateTime)
+			};
+
+			for(int i = 0; i < aTypes.Length; i++) 
+			{
+				string strFound = "null";
+
+				try 
+				{
+					object oValue = m_dbFields[i].Value;
+
+					// A null reference is a valid string, but not a valid number or date.
+					if(oValue == null ? aTypes[i] == typeof(string) : aTypes[i].IsInstanceOfType(oValue)) 
+					{
+						continue;
+					}
+					if(oValue != null) 
+					{
+						strFound = oValue.GetType().Name;
+					}
+				}
+				catch (Exception ex) 
+				{
+					// A field that cannot be read at all must not hide the other columns.
+					strFound = ex.GetType().Name;
+				}
+				Trace.WriteLine(TableName + " AutoId " + cxL3Record.AutoId.ToString() + ": " + 
+					((eFields)i).ToString() + " holds " + strFound + ", expected " + aTypes[i].Name);
+			}
 		}
 
 		/// <summary>
